Tabs and their task lists are held together only by position. The tab at index i is assumed to own entry i of "listaCompiti", and saving, deleting notes and removing tabs all depend on that. When the two orders drift apart, a tab can be saved under another tab's name, or lose the wrong task list when it is closed. Removing the first tab leaves nothing selected. "Remove all tabs" never ends unless it is started from a context menu. Each tab should always save, edit and close its own tasks, and removals should leave a sensible tab selected.

Tab management here rests on one rule, stated in the file's header comment: tab index i and entry i of "listaCompiti" belong together. Three places use that rule directly. ScriviXML walks the collections by index and takes the name of tab item i for collection i. Cancella_Note indexes ListaCompiti with GetCurrentTabId(). Rimuovi_Scheda removes whatever collection is stored under "compiti" and then removes the selected tab item, trusting that the two are the same tab.

The rule is fragile because nothing enforces it. Aggiungi_Scheda_Apertura keeps it, since it inserts both the tab and the collection at index 0. Aggiungi_Scheda_Button behaves differently. It appends the collection to the end of "listaCompiti" but inserts the tab at Items.Count - 1. That keeps the two aligned only when the last item of the TabControl is something other than a task tab. If a real task tab is last, the order breaks. Take tabs A and B with collections [a, b]. Adding a tab N gives tabs [A, N, B] but collections [a, b, n]. ScriviXML then writes a Scheda named "B" holding n's tasks and one named "N" holding b's tasks. Cancella_Note on tab N searches collection b. Rimuovi_Scheda has a similar weakness of its own: it removes "compiti", so if that entry ever points at a collection other than the selected tab's, the wrong list disappears.

Each tab already carries the one reliable link to its tasks. Both Aggiungi_Scheda_Button and Aggiungi_Scheda_Apertura set the tab's Content to a new DataGrid whose ItemsSource is that tab's own collection. I rely on that link instead of on positions. I add a static Compiti_Scheda that takes a tab item and returns the ObservableCollection<Tasks> behind its DataGrid, or null for anything that is not a TabItemText with such a grid. Beside it I add Schede_Compiti, which lists the TabItemText items of the TabControl in display order. A tab is listed only when its collection is also in "listaCompiti", by reference, since ObservableCollection does not override Equals. With that filter, any item that is not a task tab never takes part. It also keeps the set of tabs that get saved the same as the set of collections the program tracks.

I considered keeping the index scheme and making Aggiungi_Scheda_Button insert its collection at x - 1 as well. That would repair one path, but every future way of adding or moving tabs would need the same care, and Rimuovi_Scheda would still trust "compiti". Reading the collection from the tab removes the ordering requirement entirely, so the order of "listaCompiti" no longer matters. I update the header comment to say this, and the comment in Aggiungi_Scheda_Button now notes that the appended position is no longer significant.

The saved format must not change. ScriviXML iterates from last to first today, and I keep that by walking the Schede_Compiti list from its end. When tabs and collections are aligned, this produces exactly the same sequence of Scheda nodes with the same names and contents as before. Everything inside the loop, from the Compito nodes down to Note and Storico, stays as it is. Only the source of the name, schede[i].Text, and of the tasks, Compiti_Scheda(schede[i]), changes. The local compiti variable in ScriviXML is no longer needed, so it goes, and the old comment about pairing by index is rewritten.

In Cancella_Note the task is now found in the collection of the selected tab, read through Compiti_Scheda(tab_scelto.SelectedItem). The note is also removed from that same collection, not from ListaCompiti[GetCurrentTabId()]. If the selection is not a task tab, the handler returns before touching anything. Before, that case indexed ListaCompiti with whatever SelectedIndex was, which could be -1 or an index past the end.

Rimuovi_Scheda gets the larger rework. Removal moves into a private Rimuovi_TabItem(TabControl, TabItemText). It finds the tab's position among the task tabs and refuses when the tab is not a task tab or is the only one left. It picks a neighbour before anything changes: the previous task tab, or the next one when the first is being removed. It then removes the tab's own collection from "listaCompiti", selects the neighbour, and removes the tab item. Selecting before removing keeps WPF from choosing some other item, or none, when the selected item disappears.

After a removal, a new Attiva_Scheda points "compiti" and "data" at the neighbour's collection and grid. The other handlers then act on the tab that is now showing. The handler itself still walks up to the ContextMenu and only acts when one is found. It now takes the tab from SelectedItem rather than Items[SelectedIndex], which throws when the index is -1. The "Items.Count > 1" guard becomes a count of task tabs, so items with no task grid no longer count toward the "last remaining tab" rule.

Consider the first of three tabs A, B and C with collections a, b and c, where "compiti" is a. Today a is removed, SelectedIndex drops from 0 to -1, and A is removed, which probably leaves no tab selected. With the change, B is chosen, a is removed, B becomes selected, A goes, and "compiti" becomes b. Removing C with B as the previous tab selects B, which matches the old one-step-back behaviour when C was selected.

Rimuovi_Schede_All is the clearest failure today. It loops while Items.Count > 1 and calls Rimuovi_Scheda(sender, null) each time. Rimuovi_Scheda does nothing unless sender sits inside a context menu, so any other caller spins forever. Even from a context menu, the first pass can leave SelectedIndex at -1, and the next pass's Items[-1] would then throw. The new version gathers the task tabs and removes every one except the first through Rimuovi_TabItem, working backwards. It then selects the first tab and activates it. Nothing depends on where the command came from.

The surviving tab is therefore the first one. The old code kept no clearly defined tab and ended by subtracting 1 from the index. I keep the "one tab remains" promise and make which tab is explicit. A null "tab" entry now just returns instead of failing.

Aggiungi_Scheda_Button also calls Attiva_Scheda right after selecting the new tab. This way "compiti" and "data" refer to the new, empty grid before the rename editor opens, whether or not something else updates them on selection change. Aggiungi_Scheda_Apertura already sets "compiti" itself and stays as it is. Compiti_Scheda sits right after it as a static method, so it can serve both static and instance code.

Tests should cover the following. Build a misaligned state, with tabs [A, N, B] and collections [a, b, n], and check that ScriviXML writes each Scheda name with its own tasks. Check that with aligned tabs the XML is identical to today's. Remove the first tab and check that the next one is selected and "compiti" follows it. Check that removing the only task tab does nothing. Check that Rimuovi_Schede_All, called with a sender that is not in a context menu, returns with only the first task tab left and selected. Check that Cancella_Note on a tab whose collection is not at its tab index deletes the note from the right task.

@@ -2,9 +2,11 @@
  * Drives the to-do list window: tabs, one grid of tasks per tab, task details and notes, PDF
  * printing and saving to XML on exit. Handlers share state through Application.Properties: "tab"
  * holds the TabControl, "data" the current DataGrid, "compiti" the current tab's task collection
- * and "listaCompiti" the collection of all task collections. Tab index i and entry i of
- * "listaCompiti" are used together, so code that adds or removes a tab must update both in
- * matching positions. Task changes from the combo boxes and the notes panel are written straight
+ * and "listaCompiti" the collection of all task collections. Each tab's own task collection is the
+ * ItemsSource of the DataGrid it holds, and code that needs a tab's tasks reads it from there, so
+ * the order of "listaCompiti" does not have to follow the order of the tabs. A tab counts as a
+ * task tab only while its collection is also in "listaCompiti"; removing a task tab removes its
+ * collection too. Task changes from the combo boxes and the notes panel are written straight
  * into Tasks objects. ScriviXML reads those objects back when the program exits.
  */
 using System.Windows;
@@ -251,9 +253,13 @@
         {
             System.Windows.Controls.Button pulsante = sender as System.Windows.Controls.Button;
             DataGrid datagrid_compiti = Properties["data"] as DataGrid;
-            // The task is found in the ListaCompiti entry at the selected tab's index, which
-            // assumes tab order and list order match.
-            int selectedIndex = ListaCompiti[GetCurrentTabId()].IndexOf(datagrid_compiti.SelectedItem as Tasks);
+            // The task is found in the collection shown by the selected tab's own DataGrid, so
+            // the order of ListaCompiti plays no part.
+            TabControl tab_scelto = Properties["tab"] as TabControl;
+            ObservableCollection<Tasks> compiti_scheda = Compiti_Scheda(tab_scelto.SelectedItem);
+            if (compiti_scheda == null)
+                return;
+            int selectedIndex = compiti_scheda.IndexOf(datagrid_compiti.SelectedItem as Tasks);
             // The button's Grid row is used as the note's position. Deleting from both the
             // TableGrid and lista_note at that same index keeps the displayed rows and the stored
             // notes aligned.
@@ -261,7 +267,7 @@
             TableGrid myTable = (((sender as Button).Parent as Grid).TemplatedParent as TableGrid);
             
             myTable.Delete(pos_inLista);
-            ListaCompiti[GetCurrentTabId()][selectedIndex].lista_note.RemoveAt(pos_inLista);
+            compiti_scheda[selectedIndex].lista_note.RemoveAt(pos_inLista);
             
         }
 
@@ -283,15 +289,13 @@
         {
             //Verifica se sta rimuovendo da MenuContestuale o con lo scroll
             TabControl tab_scelto = Properties["tab"] as TabControl;
-            // The task collection removed below is the one stored as "compiti", not one looked up
-            // from the selected tab.
-            ObservableCollection<Tasks> compiti = Properties["compiti"] as ObservableCollection<Tasks>;
 
             if (tab_scelto == null)
                 return;
 
-            // The last remaining tab is never removed.
-            if (tab_scelto.Items.Count > 1){
+            // The last remaining task tab is never removed. Items that hold no task collection
+            // are not counted.
+            if (Schede_Compiti(tab_scelto).Count > 1){
 
                 FrameworkElement target = (FrameworkElement)sender;
 
@@ -305,14 +309,13 @@
 
                 if (contextMenu != null){
 
-                    var tab = tab_scelto.Items[tab_scelto.SelectedIndex] as TabItemText;
-
-                    if (tab != null && tab_scelto.Items.Contains(tab))                    {
-                        (Properties["listaCompiti"] as ObservableCollection<ObservableCollection<Tasks>>).Remove(compiti);
-                        // The selection moves one tab back before the tab item is removed. If the
-                        // first tab was selected, the index becomes -1.
-                        tab_scelto.SelectedIndex -= 1;
-                        tab_scelto.Items.Remove(tab);
+                    var tab = tab_scelto.SelectedItem as TabItemText;
+
+                    // The selected tab goes together with the collection its own DataGrid shows,
+                    // and the selection moves to a neighbouring task tab.
+                    if (tab != null && tab_scelto.Items.Contains(tab))
+                    {
+                        Rimuovi_TabItem(tab_scelto, tab);
                     }
                 }
             }
@@ -323,16 +326,26 @@
         /// </summary>
         private void Rimuovi_Schede_All(object sender, RoutedEventArgs e)
         {
-            // Selects the first tab, then calls Rimuovi_Scheda repeatedly. Each pass must remove
-            // one tab, or the loop does not end. It stops with one tab left.
-            TabControl tab = Properties["tab"] as TabControl;   
-                         
-            tab.SelectedIndex = 0;
-            while (tab.Items.Count > 1)
-            {
-                Rimuovi_Scheda(sender, null);
-            }
-            tab.SelectedIndex -= 1;
+            // Keeps the first task tab and removes every other one, from the last backwards. The
+            // tabs are removed directly, so the outcome does not depend on where the command was
+            // raised from.
+            TabControl tab = Properties["tab"] as TabControl;
+
+            if (tab == null)
+                return;
+
+            List<TabItemText> schede = Schede_Compiti(tab);
+            if (schede.Count == 0)
+                return;
+
+            for (int i = schede.Count - 1; i > 0; i--)
+            {
+                Rimuovi_TabItem(tab, schede[i]);
+            }
+
+            // The remaining task tab ends up selected and its collection becomes "compiti".
+            tab.SelectedItem = schede[0];
+            Attiva_Scheda(schede[0]);
         }
 
         /// <summary>
@@ -577,7 +590,8 @@
         public void Aggiungi_Scheda_Button(object sender, RoutedEventArgs e)
         {
             // Each new tab gets its own task collection and its own DataGrid bound to it. The
-            // collection is appended to "listaCompiti".
+            // collection is appended to "listaCompiti"; its place there does not have to match
+            // the tab's position, since the tab's tasks are always read back from its DataGrid.
             DataGrid datagrid_compiti = new DataGrid();
             TabControl tabControl = Properties["tab"] as TabControl;
             ObservableCollection<Tasks> tasks = new ObservableCollection<Tasks>();
@@ -597,6 +611,8 @@
             int x = tabControl.Items.Count;
             tabControl.Items.Insert(x - 1, tab_ni);
             tabControl.SelectedItem = tab_ni;
+            // The new tab's collection and grid become "compiti" and "data" straight away.
+            Attiva_Scheda(tab_ni);
             // Opens the rename editor on the new tab, which was just selected.
             Rinomina_Scheda(sender, e);
         }
@@ -746,14 +762,15 @@
             string miadocumenti_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             System.IO.Directory.CreateDirectory(miadocumenti_path + "\\ToDoList");
             XML.XML FileXML = new XML.XML(miadocumenti_path + "\\ToDoList\\ToDoList", "ListaSchede", "");
-            ObservableCollection<ObservableCollection<Tasks>> compiti = Properties["listaCompiti"] as ObservableCollection<ObservableCollection<Tasks>>;
             TabControl TabControl_ = Properties["tab"] as TabControl;
-            // Walks the task collections from last to first. Collection i is paired with the text
-            // of tab item i, which assumes the tab items and "listaCompiti" share the same order.
-            for (int i = compiti.Count - 1; i >= 0; i--)
-            {
-                FileXML.apri_nodo("Scheda", new Dictionary<string, string> { { "nome", (TabControl_.Items[i] as TabItemText).Text } });
-                foreach (Tasks item in compiti[i])
+            // Walks the task tabs from last to first, so the Scheda nodes come out in the same
+            // order as before. Every tab is written with the collection its own DataGrid shows,
+            // whatever that collection's place in "listaCompiti".
+            List<TabItemText> schede = Schede_Compiti(TabControl_);
+            for (int i = schede.Count - 1; i >= 0; i--)
+            {
+                FileXML.apri_nodo("Scheda", new Dictionary<string, string> { { "nome", schede[i].Text } });
+                foreach (Tasks item in Compiti_Scheda(schede[i]))
                 {
                     FileXML.apri_nodo("Compito");
                     FileXML.apri_nodo("Numero", null, item.numero);
@@ -824,6 +841,24 @@
         }
 
         /// <summary>
+        /// Ritorna la collezione di compiti della scheda, letta dalla DataGrid che ne è il contenuto
+        /// </summary>
+        public static ObservableCollection<Tasks> Compiti_Scheda(object scheda)
+        {
+            TabItemText tab = scheda as TabItemText;
+
+            // Anything that is not a TabItemText holding a DataGrid has no task collection.
+            if (tab == null)
+                return null;
+
+            DataGrid datagrid = tab.Content as DataGrid;
+            if (datagrid == null)
+                return null;
+
+            return datagrid.ItemsSource as ObservableCollection<Tasks>;
+        }
+
+        /// <summary>
         /// Aggiunge colonne alla datagrid
         /// </summary>
         /// <param name="datagrid"></param>
@@ -926,6 +961,67 @@
         }
 
         /// <summary>
+        /// Ritorna le schede che contengono compiti, nell'ordine in cui compaiono nel TabControl
+        /// </summary>
+        private List<TabItemText> Schede_Compiti(TabControl tabControl)
+        {
+            ObservableCollection<ObservableCollection<Tasks>> lista = Properties["listaCompiti"] as ObservableCollection<ObservableCollection<Tasks>>;
+            List<TabItemText> schede = new List<TabItemText>();
+
+            // A tab counts only when its DataGrid shows a collection that is also in
+            // "listaCompiti", so items that hold no task grid are skipped.
+            foreach (object item in tabControl.Items)
+            {
+                ObservableCollection<Tasks> tasks = Compiti_Scheda(item);
+                if (tasks != null && lista != null && lista.Contains(tasks))
+                {
+                    schede.Add(item as TabItemText);
+                }
+            }
+            return schede;
+        }
+
+        /// <summary>
+        /// Rende la scheda indicata quella corrente per gli altri gestori
+        /// </summary>
+        private void Attiva_Scheda(TabItemText scheda)
+        {
+            ObservableCollection<Tasks> tasks = Compiti_Scheda(scheda);
+
+            if (tasks == null)
+                return;
+
+            // "compiti" and "data" follow the tab, so handlers that read them act on its tasks.
+            Properties["compiti"] = tasks;
+            Properties["data"] = scheda.Content as DataGrid;
+        }
+
+        /// <summary>
+        /// Rimuove la scheda indicata insieme alla sua collezione di compiti e seleziona una scheda vicina
+        /// </summary>
+        private void Rimuovi_TabItem(TabControl tabControl, TabItemText tab)
+        {
+            ObservableCollection<ObservableCollection<Tasks>> lista = Properties["listaCompiti"] as ObservableCollection<ObservableCollection<Tasks>>;
+            List<TabItemText> schede = Schede_Compiti(tabControl);
+            int pos = schede.IndexOf(tab);
+
+            // Only task tabs are removed, and the last one left is never removed.
+            if (pos < 0 || schede.Count < 2)
+                return;
+
+            // The neighbour is chosen before anything changes: the previous task tab, or the
+            // next one when the first task tab is removed.
+            TabItemText vicina = pos > 0 ? schede[pos - 1] : schede[pos + 1];
+
+            lista.Remove(Compiti_Scheda(tab));
+            // The neighbour is selected before the removal, so the selection never falls on no
+            // tab at all.
+            tabControl.SelectedItem = vicina;
+            tabControl.Items.Remove(tab);
+            Attiva_Scheda(vicina);
+        }
+
+        /// <summary>
         /// Ritorna l'id dell'elemento ComboBox attualmente in uso
         /// </summary>
         private string GetCurrentComboBoxId(dynamic sender)
